On the QuickBooks mapping step, a group that already has a saved mapping gets no help with anything new. A client, project, task or user missing from that mapping starts blank, even when QuickBooks holds an entry of the same name, so people must hunt for it by hand in a long list.

Please have such rows start on the same-named QuickBooks entry. The user must still be able to set the row back to blank, and rows saved earlier, including those saved blank, must stay as they are. Leave the row blank when several entries fit.

The three row handlers each take the row's own name and, when a mapping is loaded, replace it with whatever the saved mapping gives for that name. For client and project rows that is `oc = strClient`, and the comment beside it says the result is an empty string when no row matched. So a name the mapping has never held is thrown away before anything compares it with QuickBooks.

The task handler shows the effect most plainly. Say the Task table holds only a row for "Travel", and the timesheets now contain a new task "Design", which also exists as a QuickBooks invoice item. Today `GetTaskQBMappingName("Design")` finds nothing, `oc` becomes empty, the test `oc != string.Empty` fails, and the combo box stays on its blank entry. The matching item sits in the list, but the user has to find it.

There is an odd contrast here. With no mapping loaded, the task handler skips the lookup, keeps "Design" in `oc`, and goes on to ask `IsInvoiceItemInQB("Design")`. So a same-name match is already accepted as a sensible starting point; it just stops working once the group has saved something. That is the gap I want to close, and it is worst for established groups that keep adding clients and tasks.

The tempting fix is to keep the original name whenever the lookup comes back empty. I reject it because an empty result has two meanings. Either the name has no saved row, or it has a row whose QB value was saved blank because someone left it unmapped. The second is a decision, and overriding it on every visit would be irritating and could put a wrong name into the export. I need to know whether a row exists, not what it holds.

So I add `HasSavedMapping`, which takes a table name and a row name and reports whether any row's OC equals that name exactly. It uses the same kind of exact comparison the lookups rely on, so the two should never disagree about which row belongs to a name. I leave the lookup methods and their signatures alone. The ASP.NET page class derives from `SelectQBMapping`, so its inherited protected members should stay as they are; adding one more is harmless.

The second choice is how to apply the suggestion. The task handler's way for a saved choice is to write the name into the selected item's text. If the selected item is the blank first entry, as it probably is after binding, that overwrites the only blank in the list. For a suggestion this is wrong, because the user must be able to refuse it. I therefore select the real entry by setting `Selected` on the matching `RadComboBoxItem`, which leaves the blank entry intact. I do not change how saved choices are shown, since that is a separate matter.

Because I need the item itself, `SelectSuggestion` walks `qb.Items` rather than asking `qbTimer` whether a name exists. That also means whatever it picks is certainly in the list, with the spelling QuickBooks uses. I compare with surrounding spaces trimmed and without regard to case, so "acme" starts on "Acme". This looseness is fine for a proposal the user can see and alter; `HasSavedMapping` itself stays exact.

Looser matching makes ambiguity possible, so the helper keeps the first match and returns without selecting anything when it meets a second. Two items "Acme" and "ACME" leave the row blank. The same goes for a person who appears once as an employee and once as a vendor, since both kinds of entry end up in the user combo box. Picking the first would be a silent guess about how someone is paid, and a blank row is easier to notice than a wrong one.

User names need one more rule. The handler's comment says a saved name may carry a parenthesised suffix, with "Lee (contractor)" as its example, so entries in the list probably carry one as well. Under the present lines a new user "Lee" gets an empty lookup result and no selection. With the new lines the helper is told to ignore the suffix, reduces "Lee (contractor)" to "Lee " and then to "Lee" by trimming, and selects that entry with its full text. If the list also contains "Lee (staff)", there are two matches and the row stays blank.

I do not ignore suffixes for clients, projects or tasks. There a parenthesis may well be part of the real name: "Acme (East)" and "Acme" could be two customers, and treating them as one would suggest the wrong one. That is why the helper takes a flag, set to true only by the user handler. For those other rows an entry such as "Acme (East)" has to match in full.

For a client or project row I check both the Client and the Project table before suggesting, because the lookup's comment speaks of a match in either. The order matters: the check has to run while `oc` still holds the row's own name, so it goes before the lookup and before the assignment that overwrites it. After that the old path continues with an empty `oc` for a new row, so it should not write over the suggestion. The class box gets no suggestion, since nothing about a client's name says which QuickBooks class it belongs to.

A row that was saved against an entry QuickBooks no longer contains also stays as it is now. It has a saved row, so `HasSavedMapping` returns true and no suggestion is made. One could argue for falling back to the same name there, but the saved target was chosen on purpose and may differ from the row's name, so replacing it quietly seems worse. When no mapping is loaded at all, the suggestion calls are not reached, because all three sit inside the branch that requires one.

One consequence deserves attention: a suggestion left in place is probably stored when the user moves on, just like an entry picked by hand. That is the purpose, and the row displays the name beforehand. If the user sets it back to blank and continues, the blank should be saved as a row, and on the next visit `HasSavedMapping` sees that row and leaves it alone. That round trip rests on the save code writing blank rows too, which still has to be checked.

Tests should pin down the distinction first: a name without a row starts on the same-named entry, and a name saved with an empty QB value starts blank. Next come a single match differing only in case, two matches leaving the row blank, and the user suffix case with one and with two candidates. A client row should be tried with its name saved only in the Project table, to prove that both tables count. Finally, one check should confirm that the blank entry is still in the list after a suggestion. The comments that describe preselection need to mention the new behaviour, so I update those as well.

@@ -5,6 +5,7 @@
  * page that handed over the request, and keeps it in ViewState for postbacks. Every request
  * reloads the group's saved mapping. PreRender then rebinds the list boxes and three repeaters,
  * and each repeater's ItemDataBound handler fills its combo boxes and preselects the saved choice.
+ * A row that the loaded mapping does not know yet starts on the QuickBooks entry of the same name.
  * Next reads every repeater row into a fresh QuickBooks dataset, saves it and moves on to
  * timesheet selection.
  */
@@ -167,6 +168,29 @@
         }
 
         /// <summary>
+        /// Tells whether the given mapping table holds a row whose OC equals ocName exactly. A row
+        /// saved with an empty QB value counts as well: the user left it unmapped on purpose. The
+        /// name lookups below return an empty string in both cases and cannot tell them apart.
+        /// </summary>
+        protected bool HasSavedMapping(string tableName, string ocName)
+        {
+            bool saved = false;
+            if (IsQbOcMappingPresent())
+            {
+                DataTable table = datasetQbOcMapping.Tables[tableName];
+                foreach (DataRow dr in table.Rows)
+                {
+                    if ((string)dr["OC"] == ocName)
+                    {
+                        saved = true;
+                        break;
+                    }
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// Scans the Task table in order and returns the QB value of the first row whose OC equals
         /// ocName exactly; e.g. OC "Design" with QB "Consulting" gives "Consulting". Returns an
         /// empty string when nothing matches or no mapping is loaded.
@@ -431,11 +455,54 @@
         protected void OnCancelCommand(object source, System.Web.UI.WebControls.CommandEventArgs e)
         {
             Response.Redirect(ocr.AppPath("te/timesheet/sync.aspx"));
+        }
+
+        /// <summary>
+        /// Selects the combo box entry that has the same name as the row, ignoring case and
+        /// surrounding spaces. Nothing is selected when no entry or more than one entry fits.
+        /// With ignoreSuffix a parenthesised suffix of the entry is left out of the comparison,
+        /// e.g. "Lee (contractor)" fits "Lee".
+        /// </summary>
+        private void SelectSuggestion(OCCombobox qb, string ocName, bool ignoreSuffix)
+        {
+            string wanted = ocName.Trim();
+            Telerik.Web.UI.RadComboBoxItem match = null;
+
+            foreach (Telerik.Web.UI.RadComboBoxItem item in qb.Items)
+            {
+                string name = item.Text;
+                if (ignoreSuffix)
+                {
+                    int pos = name.IndexOf("(");
+                    if (pos > -1)
+                    {
+                        name = name.Substring(0, pos);
+                    }
+                }
+
+                if (string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        // Ambiguous, so the choice is left to the user.
+                        return;
+                    }
+                    match = item;
+                }
+            }
+
+            if (match != null)
+            {
+                // Selects the entry itself and leaves the blank entry's text alone, so that the
+                // user can still set the row back to unmapped.
+                match.Selected = true;
+            }
         } 
 
         /// <summary>
         /// For each client/project row, fills both combo boxes from the QuickBooks lists, adds a
         /// blank first entry, and writes in the saved mapping when QuickBooks still contains it.
+        /// A row missing from the loaded mapping gets the same-named customer or project suggested.
         /// Alternate rows get the alternate-row CSS class.
         /// </summary>
         protected void RptClientProjectItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -470,6 +537,13 @@
                 string strClient = string.Empty;
                 if (IsQbOcMappingPresent())
                 {
+                    // Must run while oc still holds the row's own name. The class has no
+                    // counterpart to suggest and stays blank.
+                    if (!HasSavedMapping("Client", oc) && !HasSavedMapping("Project", oc))
+                    {
+                        SelectSuggestion(qb, oc, false);
+                    }
+
                     GetProjectQBMappingName(ref strClient, ref strClass, oc);
                     // From here oc is the mapped QuickBooks name, or an empty string when no
                     // client or project row matched.
@@ -518,6 +592,12 @@
 
                 if (IsQbOcMappingPresent())
                 {
+                    // A task that was never saved starts on the invoice item of the same name.
+                    if (!HasSavedMapping("Task", oc))
+                    {
+                        SelectSuggestion(qb, oc, false);
+                    }
+
                     oc = GetTaskQBMappingName(oc);
                 }
                 if (oc != string.Empty && qbTimer.IsInvoiceItemInQB(oc))
@@ -559,6 +639,13 @@
                     foreach (OCQBTimer.OCQBVendor vendor in qbTimer.Vendors)
                     {
                         qb.Items.Add(new Telerik.Web.UI.RadComboBoxItem(vendor.ScreenName, vendor.ScreenName));
+                    }
+
+                    // A user who was never saved starts on the employee or vendor of the same
+                    // name, whatever suffix that entry carries.
+                    if (!HasSavedMapping("Name", oc))
+                    {
+                        SelectSuggestion(qb, oc, true);
                     }
 
                     // A saved name may carry a parenthesised suffix. Only the part before "(" is
